The host program can open only the login view in the background window. The SMS login, register and forget views are reachable only when the user clicks a link inside an already shown view. The FormTransfrom view is built during init but has no entry point at all, so nothing can ever show it.

Hosts need to open each of these five views directly, both through the static API and through the single-string entry points used from native code. These calls should behave exactly like login does today, including when init has not succeeded.

Today the only public way into the background window is login. It checks _init and empties panel_right. It then adds _formLogin, shows _formBG and shows the login view. The other four login-side views each have a private switch method (switchSMSlogin, switchRegister, switchForget, switchTransfrom) that repeats those same steps with its own form and its own log text. Being private, these are reachable only from inside the class.

The link handlers call switchForget, switchRegister and switchSMSlogin, and they send the back links to login. RegisterEvent probably wires links only for those routes. If so, switchTransfrom has no caller at all. The class builds _formTransfrom as a hidden non-top-level form during init and then never puts it on screen. A host that wants to start at registration or password recovery has to show login and rely on the user finding the right link. A host that wants the FormTransfrom view cannot reach it.

What I want is one public static method per view, each sitting next to login and behaving like it: smsLogin, register, forget and transfrom. I also want matching pwz wrappers, because native hosts reach this class only through int-returning, single-string entry points. The wrappers follow pwzLogin exactly. They ignore the argument, call the view method, return 0, and let the not-initialised exception propagate, because pwzLogin does not catch it either. Keeping that asymmetry with pwzInit, which swallows errors, means a caller that already handles pwzLogin failing handles the new calls the same way.

The names must be picked deliberately, since native callers will bind to them. pwzSMSLogin, pwzRegister, pwzForget and pwzTransfrom keep the existing pwz-plus-verb pattern, and Transfrom keeps the spelling the form type already uses. register is not a C# keyword, so it is a legal method name.

With five public paths plus four private switches all doing the same four steps, copying the body four more times would leave nine copies of the same sequence. I would rather move the sequence into one private helper, hostView, which takes the form and the caller's name. The name is used only to build the existing log line, so login still writes "===> BRIRIVO:login faile!" and switchForget still writes "===> BRIRIVO:switchForget faile!". The exception message stays the same Chinese text. The order inside the helper keeps the current order: the _init check, then Controls.Clear, Controls.Add, _formBG.Show and finally the view's Show. Callers therefore see no difference in behaviour, only less duplication.

I considered making the private switch methods public instead of adding new ones. Two things speak against that. Their names describe an internal transition ("switch") rather than an API verb like login or pay, and their log text would then name a private concept in the host's console. The handlers keep calling the switches, so link clicks still log under the switch names. The new public methods log under their own names, which helps tell a host call from a user click when something fails before init.

Another option was to leave the switches as they are and have the public methods call them. That is smaller, but it leaves the four near-identical bodies plus login's copy in place. It also makes the public calls log "switchRegister faile!" when the host called register, which is misleading. Routing everything through hostView avoids both problems.

One subtlety: hostView receives the form as an argument, so the static field is read before the _init check runs. Reading a null static field throws nothing. If init never succeeded, the helper still stops at the _init check and throws the same exception as before. No call order changes which exception a caller sees.

Edge cases follow from the existing design and I keep them as they are. If panel_right was not found, _panelRight is null and hostView throws a NullReferenceException, just as the switch bodies and login do now. Calling a view method while another view is embedded clears the panel first, so panel_right still holds exactly one view. Calling the same method twice re-adds the same instance, which keeps whatever the user had typed, matching how login already behaves after CloseWindowLogin hides the background. TopWindowLogin and CloseWindowLogin act on the background window and so already cover whichever view is hosted. The new views need no separate top or close calls.

Some comments need updating. The class header should say that each of the five views can now be opened directly. The remark in login about switch methods repeating its steps becomes false once they share hostView, and so does the _panelRight comment that credits each switch with clearing the panel. The handler comment, which says each switch throws when _init is false, stays true because the switches still reach that check through the helper.

Take a host that calls pwzRegister("ignored") after a successful pwzInit("1001"). Today that entry point does not exist, and the only route is pwzLogin followed by a user click on LL_register. After the change, panel_right is cleared and _formRegister is added. _formBG and _formRegister are shown and the call returns 0. If the user then clicks LL_backlogin, the existing handler calls login, which goes through hostView and re-embeds _formLogin.

Now take pwzTransfrom("") before init. Today there is nothing to call. After the change, hostView logs "===> BRIRIVO:transfrom faile!" and throws the uninitialised exception, which reaches the caller uncaught, as pwzLogin's does. After a successful init the same call embeds _formTransfrom and shows the background. That is the first time the form can appear.

A test should pin down several things. Each new pwz entry returns 0 after init and embeds exactly its own form as the only control in panel_right. Each entry throws before init and logs its own name. login keeps its existing log text. Clicking a link after a direct open still routes correctly. Calling one view method after another leaves a single child in panel_right. Tests should also check that the switch methods still log under their old names, so nothing that scans console output for the existing texts breaks.

@@ -8,7 +8,9 @@
  * then sets _init, which the other public calls check before touching the shared static form
  * fields. The login, SMS login, register, forget and FormTransfrom views are hosted one at a time
  * inside the background window's panel_right, while the pay and identity windows are shown on
- * their own. update pumps pending window messages once the background window exists.
+ * their own. Each of those five hosted views can be opened directly through its own entry point,
+ * and the links inside them still switch between them. update pumps pending window messages once
+ * the background window exists.
  */
 using System;
 using System.IO;
@@ -75,6 +77,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// These open one of the other hosted views directly. Like pwzLogin they ignore the
+        /// argument and let the exception from an uninitialised call propagate to the caller.
+        /// </summary>
+        public static int pwzSMSLogin(string pwzArgument)
+        {
+            smsLogin();
+            return 0;
+        }
+
+        public static int pwzRegister(string pwzArgument)
+        {
+            register();
+            return 0;
+        }
+
+        public static int pwzForget(string pwzArgument)
+        {
+            forget();
+            return 0;
+        }
+
+        public static int pwzTransfrom(string pwzArgument)
+        {
+            transfrom();
+            return 0;
+        }
+
         public static int pwzUpdate(string pwzArgument)
         {
             update();
@@ -292,19 +322,38 @@
         /// </summary>
         public static void login()
         {
-            // The switch methods below repeat these steps with their own form. Each empties
-            // panel_right, embeds one non-top-level view, and then shows both the host and the
-            // view.
-            if (!_init)
-            {
-                Console.WriteLine("===> BRIRIVO:login faile!");
-                throw new Exception("程序未能初始化，请检查配置！");
-            }
-
-            _panelRight.Controls.Clear();
-            _panelRight.Controls.Add(_formLogin);
-            _formBG.Show();
-            _formLogin.Show();
+            // Every login-side view, this one included, is embedded through hostView, which
+            // empties panel_right, embeds one non-top-level view and then shows both the host
+            // and the view.
+            hostView(_formLogin, "login");
+        }
+        /// <summary>
+        /// 用于弹出短信登录窗口
+        /// </summary>
+        public static void smsLogin()
+        {
+            hostView(_formSMSLogin, "smsLogin");
+        }
+        /// <summary>
+        /// 用于弹出注册窗口
+        /// </summary>
+        public static void register()
+        {
+            hostView(_formRegister, "register");
+        }
+        /// <summary>
+        /// 用于弹出找回密码窗口
+        /// </summary>
+        public static void forget()
+        {
+            hostView(_formForget, "forget");
+        }
+        /// <summary>
+        /// 用于在背景窗口中显示 FormTransfrom 界面
+        /// </summary>
+        public static void transfrom()
+        {
+            hostView(_formTransfrom, "transfrom");
         }
         /// <summary>
         /// 用于完成支付
@@ -626,60 +675,43 @@
         }
 
         #region 切换界面
+        /// <summary>
+        /// Every login-side view is embedded here. The caller's name is used only in the log line
+        /// written when init has not succeeded. panel_right is emptied first, so it holds this
+        /// view alone, and then both the background window and the view are shown.
+        /// </summary>
+        private static void hostView(Form view, string caller)
+        {
+            if (!_init)
+            {
+                Console.WriteLine("===> BRIRIVO:" + caller + " faile!");
+                throw new Exception("程序未能初始化，请检查配置！");
+            }
+
+            _panelRight.Controls.Clear();
+            _panelRight.Controls.Add(view);
+            _formBG.Show();
+            view.Show();
+        }
+
         private static void switchSMSlogin()
         {
-            if (!_init)
-            {
-                Console.WriteLine("===> BRIRIVO:switchSMSlogin faile!");
-                throw new Exception("程序未能初始化，请检查配置！");
-            }
-
-            _panelRight.Controls.Clear();
-            _panelRight.Controls.Add(_formSMSLogin);
-            _formBG.Show();
-            _formSMSLogin.Show();
+            hostView(_formSMSLogin, "switchSMSlogin");
         }
 
         private static void switchRegister()
         {
-            if (!_init)
-            {
-                Console.WriteLine("===> BRIRIVO:switchRegister faile!");
-                throw new Exception("程序未能初始化，请检查配置！");
-            }
-
-            _panelRight.Controls.Clear();
-            _panelRight.Controls.Add(_formRegister);
-            _formBG.Show();
-            _formRegister.Show();
+            hostView(_formRegister, "switchRegister");
         }
 
         private static void switchForget()
         {
-            if (!_init)
-            {
-                Console.WriteLine("===> BRIRIVO:switchForget faile!");
-                throw new Exception("程序未能初始化，请检查配置！");
-            }
-
-            _panelRight.Controls.Clear();
-            _panelRight.Controls.Add(_formForget);
-            _formBG.Show();
-            _formForget.Show();
+            hostView(_formForget, "switchForget");
         }
 
         private static void switchTransfrom()
         {
-            if (!_init)
-            {
-                Console.WriteLine("===> BRIRIVO:switchTransfrom faile!");
-                throw new Exception("程序未能初始化，请检查配置！");
-            }
-
-            _panelRight.Controls.Clear();
-            _panelRight.Controls.Add(_formTransfrom);
-            _formBG.Show();
-            _formTransfrom.Show();
+            hostView(_formTransfrom, "switchTransfrom");
         }
 
         /// <summary>
@@ -765,7 +797,7 @@
 
         private static Control _panelLeft = null;
         /// <summary>
-        /// This is set from the background form's panel_right. Each switch clears its controls
+        /// This is set from the background form's panel_right. hostView clears its controls
         /// before adding a view, so it holds at most one view at a time.
         /// </summary>
         private static Control _panelRight = null;
